When a language resource text contains a mistake, loading it says nothing. An unescaped parenthesis inside a translation drops the whole entry, a repeated path is ignored, and a misplaced brace is swallowed as ordinary text or leaves a level open. The only symptom is a label that comes out wrong or empty somewhere in the interface.

After loading, it should be possible to ask the language system which mistakes it met, what kind each one is and where it sits in the text. Loading must still never stop on a mistake, and every lookup must resolve exactly as it does today.

The parser in Load is forgiving by design, and I want to keep it so. The trouble is that it forgives without leaving a trace. At each point where the input makes no sense, it picks a reasonable continuation and moves on, so whoever maintains the texts learns of a mistake only by noticing a wrong label on screen. The information exists for a moment in the parser and is then thrown away.

The worst case is the opening parenthesis. The branch for it sets the mode to '(' and clears the collected characters and the field count, whether or not an entry is already in progress. An unescaped parenthesis in a translation therefore discards the entry around it. Translated text often contains parentheses, for units or remarks, so this is an easy slip to make.

Take the input "(size,e,Size (mm),c,Big)". Today the parser reads the name size and the key e, collects "Size ", and then meets the second opening parenthesis, which wipes all of that. The closing parenthesis after mm completes an entry called mm. The rest, including the last closing parenthesis, falls outside any entry and is merely appended to the buffer. The path size is never registered, while a path mm that nobody wanted is.

With the change the same input registers exactly the same things, but two problems are recorded. The first is an AbandonedEntry with path "size" on line 1, positioned at the parenthesis that opened the lost entry. The second is a StrayParenthesis at the root level, whose path is the empty string. Both carry the whole line as an excerpt. Two records for one slip is acceptable, because the stray closer is also the only sign of the opposite error, where an unescaped ")" ends an entry too early.

Repeated paths are the second silent loss. The registration is guarded by ContainsKey, and a repeat simply skips the Add. For "(open,e,Open)" followed on the next line by "(open,e,Start)", the second entry is unreachable by path today and nothing says so. Afterwards there is a DuplicatePath record with path "open", line 2 and the excerpt "(open,e,Start)". The first entry still wins, since that rule is stated in the comment beside the guard and callers may depend on it.

Braces need three kinds. An opening brace that follows no completed entry, and a closing brace with no open level, both fall into branches that append the character and break. Those branches are also taken for a brace inside an entry, where it is legitimate text. So I report only when the mode is '{', which separates the real mistakes from a translation that happens to contain a brace.

The third kind is a level that is never closed, and no character marks it; it is known only when the text runs out. I keep a list of open braces, storing for each its index and the path just after Enter. A closing brace that is accepted removes the last of them. Whatever remains at the end is reported in text order, so "(menu,e,Menu){(open,e,Open)" gives one UnclosedBrace with path "menu.". I store the path instead of calling Leave while reporting, because that would move the shared viewer and change where CurrentPath stands after a faulty text.

An entry that is still open at the end of the text gets its own kind, separate from the abandoned one, because the repair differs: one needs a closing parenthesis, the other usually an escape. In both cases the name variable can be trusted only once the first field has closed. Before that it still holds the previous entry's name, so I fall back to the enclosing level when count is 0.

The last kind is a key with no text. After the name, the fields come in pairs of key and text, so a well-formed entry has an odd number of them when it closes. "(menu,e)" ends with a count of 2, and an even count is the test. The arithmetic that follows probably assumes complete pairs, so such an entry may well show an unsuitable text. I report it and leave its handling alone, since altering what it resolves to would go against the promise that lookups stay put.

I considered throwing an exception on the first mistake. That would turn a cosmetic fault in one translation into a program that does not start, because the table is probably filled while the LangSystem is being constructed. It would also show only one mistake at a time. Collecting everything lets a build step or a developer look at the full list, and an ordinary user notices nothing.

Position is the other design question. Load receives only a string, so it cannot know which resource the string came from. I number the Load calls from 1 and store that number with the line. Together with the dotted path and the text of the line itself, which can be searched for directly, this is enough to find the spot. It also leaves the signature of Load as it is, so any existing call to it still compiles.

The line number is worked out only when a problem is recorded, by counting line feeds up to the index. Tracking it inside the main loop would be cheaper per problem, but it would need a second count wherever the escape character skips ahead, and that is easily forgotten. A clean text pays only for the small list of open braces. A text with very many mistakes is scanned again for each, which is fine for resources of this sort.

The list is exposed read-only, so a consumer cannot clear it by accident, and it accumulates across calls in the order the problems are noticed. That order is not strictly by line, because an abandoned entry is noticed at the next opening parenthesis and open levels only at the end. Two command-line programs build the system with true, and AlmeRo passes a flag of its own; neither the constructor signature nor the Lang property that callers read is touched, so they need no change.

Tests should feed small strings to Load and check kind, line and path for each case above, along with the lookups that must not move. A brace or an escaped parenthesis inside an entry must produce no record, and a well-formed nested text must leave the list empty. I would also pin that a second Load call carries the number 2 and that its lines start again from 1. Running the real resources through this may well turn up repeated paths, and whether those are intended still has to be checked by someone who knows the texts.

@@ -18,6 +18,92 @@
 
 	public class LangSystem {
 		/// <summary>
+		/// Mistakes in a resource text that Load reads past without stopping.
+		/// </summary>
+		public enum LangProblemKind {
+			/// <summary>
+			/// A "(" came before the entry was closed, so the entry is not registered.
+			/// </summary>
+			AbandonedEntry,
+			/// <summary>
+			/// The text ended before the entry was closed, so the entry is not registered.
+			/// </summary>
+			UnclosedEntry,
+			/// <summary>
+			/// The entry ends on a key that has no text after it.
+			/// </summary>
+			KeyWithoutText,
+			/// <summary>
+			/// The path was registered before, so lookups never reach this entry.
+			/// </summary>
+			DuplicatePath,
+			/// <summary>
+			/// A ")" stands outside any entry.
+			/// </summary>
+			StrayParenthesis,
+			/// <summary>
+			/// A "{" has no entry before it whose children it could open.
+			/// </summary>
+			StrayOpenBrace,
+			/// <summary>
+			/// A "}" has no open level to close.
+			/// </summary>
+			StrayCloseBrace,
+			/// <summary>
+			/// The text ended before the level opened by this "{" was closed.
+			/// </summary>
+			UnclosedBrace
+		}
+
+		/// <summary>
+		/// One mistake found by Load, with its position in the resource text.
+		/// </summary>
+		public class LangProblem {
+			private LangProblemKind kind;
+			private int textnumber;
+			private int line;
+			private string path;
+			private string excerpt;
+
+			public LangProblem(LangProblemKind _kind, int _textnumber, int _line, string _path, string _excerpt) {
+				this.kind = _kind;
+				this.textnumber = _textnumber;
+				this.line = _line;
+				this.path = _path;
+				this.excerpt = _excerpt;
+			}
+
+			public LangProblemKind Kind {
+				get { return this.kind; }
+			}
+			/// <summary>
+			/// Which Load call read the text, counting from 1.
+			/// </summary>
+			public int TextNumber {
+				get { return this.textnumber; }
+			}
+			/// <summary>
+			/// Line within that text, counting from 1.
+			/// </summary>
+			public int Line {
+				get { return this.line; }
+			}
+			/// <summary>
+			/// Path of the entry concerned. When no entry name is known it is the enclosing level,
+			/// which is empty or ends in a dot like CurrentPath.
+			/// </summary>
+			public string Path {
+				get { return this.path; }
+			}
+			/// <summary>
+			/// The line itself without surrounding white space.
+			/// </summary>
+			public string Excerpt {
+				get { return this.excerpt; }
+			}
+		}
+
+		/// <summary>
 		/// Cursor over the parent's path map. It holds a prefix that is empty or ends in a dot, and
 		/// resolves relative paths against it.
 		/// </summary>
@@ -133,6 +219,11 @@
 		/// Single cursor shared by Load, the navigation methods and the indexer.
 		/// </summary>
 		private LangViewer viewer;
+		private List<LangProblem> problems;
+		/// <summary>
+		/// Number of Load calls so far, used to tell the texts apart in problems.
+		/// </summary>
+		private int loadcount;
 
 		/// <summary>
 		/// Picks the starting language from App.StartupLanguage and falls back to Chinese when it
@@ -144,6 +235,7 @@
 			this.lang = LangSystem.CHINESE;
 			this.trees = new List<LangTree>();
 			this.texts = new List<string>();
+			this.problems = new List<LangProblem>();
 			this.treeofpaths = new Dictionary<string, LangTree>();
 			this.viewer = new LangViewer(this, string.Empty);
 
@@ -174,6 +266,13 @@
 		public int Lang {
 			get { return this.lang; }
 			set { this._SetLang(value); }
+		}
+		/// <summary>
+		/// Read-only list of the mistakes met by all Load calls so far, in the order they were
+		/// noticed. It is empty when every text was well formed and no path was repeated.
+		/// </summary>
+		public IList<LangProblem> Problems {
+			get { return this.problems.AsReadOnly(); }
 		}
 		public List<string> Texts {
 			get { return this.texts; }
@@ -273,6 +372,13 @@
 			string key = string.Empty;
 			string text = string.Empty;
 
+			// Index of the "(" that opened the latest entry, and the index and inner path of every
+			// "{" that is still open. They only serve to report problems.
+			int entrystart = 0;
+			List<KeyValuePair<int, string>> openbraces = new List<KeyValuePair<int, string>>();
+
+			this.loadcount++;
+
 			this.Home();
 
 			for (int i = 0; i < s.Length; i++) {
@@ -281,7 +387,13 @@
 					// A new "(" restarts the entry even inside another one, discarding what was
 					// collected.
 					case '(':
+						// name belongs to this entry only once its first field is closed.
+						if (mode == '(') {
+							this._AddProblem(LangProblemKind.AbandonedEntry, s, entrystart, count > 0 ? this.CurrentPath + name : this.CurrentPath);
+						}
+
 						mode = '(';
+						entrystart = i;
 
 						sb.Clear();
 						count = 0;
@@ -291,6 +403,9 @@
 					case ')':
 
 						if (mode != '(') {
+							if (ch == ')') {
+								this._AddProblem(LangProblemKind.StrayParenthesis, s, i, this.CurrentPath);
+							}
 							sb.Append(s[i]);
 							break;
 						}
@@ -319,6 +434,11 @@
 							// The path uses the prefix from the enclosing Enter calls, so nesting
 							// decides the key.
 							string path = string.Format("{0}{1}", this.CurrentPath, name);
+
+							// The name plus complete key-text pairs always make an odd count.
+							if ((count & 1) == 0) {
+								this._AddProblem(LangProblemKind.KeyWithoutText, s, entrystart, path);
+							}
 							
 							curtree = new LangTree(this);
 							curtree.Parent = lastTree;
@@ -345,6 +465,8 @@
 							// A duplicate path keeps the first tree registered for it.
 							if (!this.treeofpaths.ContainsKey(path)) {
 								this.treeofpaths.Add(path, curtree);
+							} else {
+								this._AddProblem(LangProblemKind.DuplicatePath, s, entrystart, path);
 							}
 						}
 
@@ -356,6 +478,9 @@
 						// curtree, so a "{" after a closing brace, or inside an entry, is kept as
 						// text.
 						if (mode != '{' || curtree == null) {
+							if (mode == '{') {
+								this._AddProblem(LangProblemKind.StrayOpenBrace, s, i, this.CurrentPath);
+							}
 							sb.Append(s[i]);
 							break;
 						}
@@ -367,16 +492,21 @@
 						lastTree = curtree;
 
 						this.Enter(lastTree.Name);
+						openbraces.Add(new KeyValuePair<int, string>(i, this.CurrentPath));
 						
 						sb.Clear();
 						break;
 					case '}':
 						// An unmatched "}" at the top level is kept as text.
 						if (mode != '{' || lastTree == null) {
+							if (mode == '{') {
+								this._AddProblem(LangProblemKind.StrayCloseBrace, s, i, this.CurrentPath);
+							}
 							sb.Append(s[i]);
 							break;
 						}
 						
+						openbraces.RemoveAt(openbraces.Count - 1);
 						curtree = null;
 						this.Leave();
 
@@ -406,6 +536,38 @@
 						break;
 				}
 			}
+
+			if (mode == '(') {
+				this._AddProblem(LangProblemKind.UnclosedEntry, s, entrystart, count > 0 ? this.CurrentPath + name : this.CurrentPath);
+			}
+
+			foreach (KeyValuePair<int, string> brace in openbraces) {
+				this._AddProblem(LangProblemKind.UnclosedBrace, s, brace.Key, brace.Value);
+			}
+		}
+		/// <summary>
+		/// Records a mistake at the given index of the text. The line is counted only here, so the
+		/// parser does not have to keep track of it.
+		/// </summary>
+		private void _AddProblem(LangProblemKind kind, string s, int index, string path) {
+			int line = 1;
+			int start = 0;
+
+			for (int i = 0; i < index; i++) {
+				if (s[i] == '\n') {
+					line++;
+					start = i + 1;
+				}
+			}
+
+			int end = s.IndexOf('\n', index);
+			if (end < 0) {
+				end = s.Length;
+			}
+
+			string excerpt = s.Substring(start, end - start).Trim();
+
+			this.problems.Add(new LangProblem(kind, this.loadcount, line, path, excerpt));
 		}
 		/// <summary>
 		/// Loads the embedded resources in a fixed order. Because a path keeps its first entry, an
